When the network offers a protocol that has no editor of its own, choosing it breaks the CAN network panel with a null reference. Merely having it in the list does the same the next time the list is rebuilt. When no protocol can be offered at all, the area below the combo boxes gives no explanation.

Such a protocol should be selectable like any other, with a short message naming it and saying it has no settings to edit here. An empty protocol list should also say why, with separate wording for loading an application. Protocols with editors must behave as they do now.

The panel already admits that some protocols have no editor. CreateProtocolPanel ends in a plain return null for a type it does not recognise, and the comment on the map says outright that such a protocol is mapped to null. What is missing is the other half: nothing that later reads the map is prepared for that null, and the user gets no word about what the situation means.

There are three readers that matter. SwitchPanel takes the control out of the map and sets its Width straight away, so a null entry throws there. UpdateNetworkProperties casts the entry with as and calls RefreshProperties on the result, which throws for the same reason. DisposePanels calls Dispose on every value in the map, so it throws even when the protocol without an editor was never chosen and only sat in the list.

Take a protocol of some third type whose text in the combo box is "Diagnostics". Today its map entry is null. Selecting it reaches SwitchPanel, which calls SuspendLayout, fetches null and fails at newPanel.Width. ResumeLayout is never reached, so the control is also left with its layout suspended, and whatever the caller meant to do after the switch does not happen.

The second situation is an empty list. The comment on PopulateProtocols says an empty list selects nothing, and the defaulting code only acts when there is something to default to. With loadingApplication set, that is probably not exotic: the flag presumably narrows the list to protocols that can load an application, and a network may have none. The user then faces an empty combo box and an area that explains nothing.

Both cases come down to one need: where there is nothing to edit, the editor area should say so. I therefore want one kind of control, a notice, that can stand wherever a protocol panel stands. A wrapped label is enough. It needs no input, no events and no link to the network properties, so it cannot write anything back.

The obvious alternative is to keep null in the map and test for it in each of the three readers. That stops the exceptions but leaves SwitchPanel with an awkward question: what to show when there is no panel. Keeping the previous protocol's editor on screen would be worse than an error, because the user could edit settings that do not belong to the selected protocol. Hiding the area brings back the unexplained blank. If CreateProtocolPanel always returns a control, the map holds no nulls, and DisposePanels and SwitchPanel work on it without special cases.

Leaving such protocols out of the combo box is the other option, and I reject it. The stored protocol could be one of them, and the defaulting code would then replace it with the first offered one and signal the change. Opening a panel should not alter a network's protocol just because this control has no editor for it.

UpdateNetworkProperties still needs a small adjustment, since a label is not an IProtocolPanel. I keep the as cast, hold its result and refresh only when it is non-null. The comparison with _currentProtocolPanel stays as it is, so an outside change to "Diagnostics" swaps the notice in, and a second update with the same protocol leaves it where it is. For a panel that does implement the interface, the refresh still comes before the swap.

For the empty list there is no protocol to use as a key, so the notice cannot live in the map. I give it a field of its own, _emptyListNotice, and let DisposePanels dispose it and reset it to null along with the mapped panels. Every rebuild then starts clean: if the next list has entries, the old notice is gone and the protocol's own control takes over.

SwitchPanel accepts only a protocol, so I split it. The part that copies bounds, anchors and exchanges the controls moves into ShowPanel, which takes any Control, and SwitchPanel becomes the lookup in front of it. Existing calls to SwitchPanel keep their form. The bounds still come from _currentProtocolPanel, even when that control has just been disposed: a disposed WinForms control keeps its Width, Height and Location, and removing it from a collection it has already left does nothing.

The details of the label follow from that. AutoSize has to be off, otherwise the label would fit itself to its text and ignore the bounds it is handed, and the next panel would inherit the wrong size. Mnemonics are off so that an ampersand in a protocol's text is printed rather than turned into an underline. The name comes from the combo box's GetItemText, so the message uses the same words as the list entry. The text is in the system's gray text colour, which sets it apart from something editable.

Under the new lines, choosing "Diagnostics" shows "Diagnostics has no settings that can be edited here." in the editor area, and SwitchPanel returns normally, so the caller can go on to record the choice. An empty list with loadingApplication true shows "This network has no protocol that supports loading an application.", and with false it shows "This network has no protocols to configure." The first of these is also true of a network with no protocols whatsoever, so I need no third wording.

The empty-list branch deliberately does not call SignalPropertyChanged. In the defaulting branch that call has a purpose, because a protocol is actually being written. Here nothing is selected, and signalling would only push a null protocol into the properties. NetworkSelectionPanelController subscribes to NetworkPropertyChanged, so an extra event would reach it with nothing useful behind it. What it does gain is that a protocol without an editor no longer cuts the selection short with an exception.

A test should use a stub protocol of an unrecognised type. It should select the stub and check that the editor area holds a label containing its text, call UpdateNetworkProperties twice with it as the current protocol, and then set the properties again to exercise disposal. A second test should pass an empty array with each value of loadingApplication, check the two messages and that no event is raised, and then supply a list with an XCP protocol and confirm that its editor replaces the notice at the same bounds.

@@ -3,7 +3,8 @@
  * editor panel for the chosen protocol. SetNetworkProperties must be called first. It stores the
  * NetworkProperties, fills the baud-rate list, and through PopulateProtocols maps each offered
  * protocol to a panel built by CreateProtocolPanel. SwitchPanel puts the chosen panel in place of
- * the current one, starting from the designer placeholder. Each user change goes through
+ * the current one, starting from the designer placeholder. Where there is nothing to edit, a
+ * notice saying so takes the place of the panel. Each user change goes through
  * SignalPropertyChanged, which writes the combo selections back into the shared NetworkProperties
  * and then raises NetworkPropertyChanged. UpdateNetworkProperties works the other way: it pulls
  * outside changes into the controls while the change handlers are detached.
@@ -35,13 +36,17 @@
 		private NetworkProperties _networkProperties;
 		/// <summary>
 		/// Keyed by the protocol instances shown in the combo box and rebuilt by each
-		/// PopulateProtocols call. A protocol type that CreateProtocolPanel does not handle is
-		/// mapped to null.
+		/// PopulateProtocols call. A protocol type that has no editor is mapped to a notice, so no
+		/// value is null.
 		/// </summary>
 		private Dictionary<IProtocolProperties, Control> _protocolPanelMap = new Dictionary<IProtocolProperties, Control>();
 		/// <summary>
-		/// The panel now in Controls. It starts as the designer placeholder, so the first
-		/// SwitchPanel can copy its bounds.
+		/// Shown while no protocol is offered; null whenever the combo box has items.
+		/// </summary>
+		private Control _emptyListNotice;
+		/// <summary>
+		/// The panel or notice now in Controls. It starts as the designer placeholder, so the first
+		/// ShowPanel can copy its bounds.
 		/// </summary>
 		private Control _currentProtocolPanel;
 
@@ -152,9 +157,15 @@
                 
                 // Switch panel if changed
                 var newPanel = _protocolPanelMap[_networkProperties.CurrentProtocol];
-                (newPanel as IProtocolPanel).RefreshProperties();
-                // The target panel was refreshed above even if it is already shown, so only a
-                // different panel needs swapping in.
+                // A notice is not an IProtocolPanel. It shows no property values, so there is
+                // nothing to refresh in it.
+                var protocolPanel = newPanel as IProtocolPanel;
+                if( protocolPanel != null )
+                {
+                    protocolPanel.RefreshProperties();
+                }
+                // An editor was refreshed above even if it is already shown, so only a different
+                // panel needs swapping in.
                 if( _currentProtocolPanel != newPanel )
                 {
                     SwitchPanel( _networkProperties.CurrentProtocol);
@@ -172,7 +183,8 @@
 		/// <summary>
 		/// Panels for every offered protocol are created up front and kept while hidden. The stored
 		/// protocol is selected by Equals. If none matches, the first one is selected and written
-		/// back as the current protocol. An empty list selects nothing.
+		/// back as the current protocol. An empty list selects nothing, writes nothing back and
+		/// shows a notice that explains why.
 		/// </summary>
 		private void PopulateProtocols(IProtocolProperties[] protocols, IProtocolProperties selectedProtocol, bool loadingApplication)
 		{
@@ -211,13 +223,22 @@
 				// offered.
 				SignalPropertyChanged();
 			}
+			else if( _protocolComboBox.Items.Count == 0 )
+			{
+				// There is no protocol to act as a map key, so this notice is kept in its own
+				// field.
+				_emptyListNotice = CreateNotice(loadingApplication
+					? "This network has no protocol that supports loading an application."
+					: "This network has no protocols to configure.");
+				ShowPanel(_emptyListNotice);
+			}
 
 			_protocolComboBox.SelectedIndexChanged += _protocolComboBox_SelectedIndexChanged;
 		}
 
 		/// <summary>
 		/// Picks the editor by the protocol's runtime type and wires its change events to this
-		/// control; any other type gets null.
+		/// control; any other type gets a notice that names the protocol.
 		/// </summary>
 		private Control CreateProtocolPanel(IProtocolProperties protocol)
 		{
@@ -235,14 +256,41 @@
 			    return canOpenPanel;
 			}
 
-			return null;
-		}
-
+			// GetItemText gives the same text as the protocol's entry in the combo box.
+			return CreateNotice(_protocolComboBox.GetItemText(protocol) + " has no settings that can be edited here.");
+		}
+
+		/// <summary>
+		/// Builds the control that stands in for an editor when there is nothing to edit. ShowPanel
+		/// sets its bounds, so AutoSize must stay off; a long message then wraps. Mnemonics are off
+		/// so that an ampersand in a protocol's text is shown as it is.
+		/// </summary>
+		private Control CreateNotice(string message)
+		{
+			var notice = new Label();
+			notice.AutoSize = false;
+			notice.ForeColor = SystemColors.GrayText;
+			notice.Padding = new Padding(0, 8, 0, 0);
+			notice.Text = message;
+			notice.TextAlign = ContentAlignment.TopLeft;
+			notice.UseMnemonic = false;
+			return notice;
+		}
+
+		/// <summary>
+		/// Disposes the control of every mapped protocol and the empty-list notice, if there is one.
+		/// </summary>
 		private void DisposePanels()
 		{
 			foreach (Control panel in _protocolPanelMap.Values)
 			{
 				panel.Dispose();
+			}
+
+			if( _emptyListNotice != null )
+			{
+				_emptyListNotice.Dispose();
+				_emptyListNotice = null;
 			}
 		}
 
@@ -296,15 +344,23 @@
 		}
 
 		/// <summary>
+		/// Shows the editor or notice that belongs to the protocol, which must be a key in
+		/// _protocolPanelMap.
+		/// </summary>
+		private void SwitchPanel(IProtocolProperties properties)
+		{
+			ShowPanel(_protocolPanelMap[properties]);
+		}
+
+		/// <summary>
 		/// Copies the current panel's bounds and anchors the new one on all sides so it resizes
 		/// with this control. Layout is suspended so the remove and the add cause a single
-		/// relayout. The protocol must be a key in _protocolPanelMap.
-		/// </summary>
-		private void SwitchPanel(IProtocolProperties properties)
+		/// relayout.
+		/// </summary>
+		private void ShowPanel(Control newPanel)
 		{
 			SuspendLayout();
 
-			Control newPanel = _protocolPanelMap[properties];
 			newPanel.Width = _currentProtocolPanel.Width;
 			newPanel.Location = _currentProtocolPanel.Location;
 			newPanel.Height = _currentProtocolPanel.Height;
